Several labels on the sensor list page go blank when their value is missing. The two averages show nothing when there is no average to report. The booster tile's MAC address is empty while no booster is displayed. The floor plan detail panel's sensor title and temperature are empty while no sensor is chosen. A blank spot looks like a layout glitch or a value still loading.

These labels should show a short dash whenever their value is missing, empty or unreachable. That includes the case where the object the path goes through is null. Real values must still appear exactly as they do today.

Today each of these labels gets a plain path binding to its text. AverageView binds the value label straight to the given path. The booster MAC label binds to "DisplayedBooster.BoosterMacAddress". The floor plan title and temperature labels bind to "SensorForFloorPlan.Title" and "SensorForFloorPlan.LatestTemperature". The comments next to the booster and floor plan bindings already say the result: the label stays blank while the object the path goes through is null. For the averages the value is probably a string or a nullable number, so a missing average probably shows as empty text too.

There are two different ways a label ends up blank. In the first, the path cannot be followed to its end because an intermediate step such as DisplayedBooster or SensorForFloorPlan is null. In that case the binding engine has no value to convert and falls back to the binding's FallbackValue, or to the property default, which for Text is empty. In the second, the path resolves but the value itself is null, or is an empty or whitespace string. Then the value goes through the converter, if there is one, and arrives as nothing visible.

TargetNullValue alone would cover only a null final value. It would miss both the broken-path case and an empty string. So I want two pieces. The first is a converter that maps null, empty and whitespace to the dash and returns every other value unchanged. The second is a FallbackValue set to the same dash, for the case where an intermediate step is null. Both come from one small private helper that takes the label and the path and sets up the Binding. I apply it at all four places, so the page stays consistent and the dash is defined in one constant.

The file already has a local pattern for this: InverseBooleanConverter is a private nested IValueConverter. I follow it with a second nested converter, which can read the outer class's private constant. I give the converter a static instance because it is stateless. The dash is a literal and not a translation key, because a dash needs no translation and any new key would have to exist in every language file first.

Returning the original value, not its ToString, for the non-missing case matters. It keeps today's conversion of numbers and other values to Label.Text exactly as it is now. The string check only decides whether to substitute the dash. ConvertBack just hands the value back, because these bindings are one-way labels and nothing writes through them.

Some examples. With SensorForFloorPlan null, the title label today shows "". With the helper it shows "–" through FallbackValue. With SensorForFloorPlan set and its Title equal to "Kitchen", both versions show "Kitchen". For an average whose value is null or "", today's label is empty and the new one shows "–". A value of 0 becomes "0", which is not whitespace, so it still shows "0" and not a dash. That distinction is deliberate, since zero is a real reading.

The visibility rules do not change. The booster tile still hides unless IsBoosterAvailable, and the details panel still hides unless ShowSensorDetailsFloorPlan. So the dash appears mostly in the short windows and edge states where those flags and the data disagree. The averages get it whenever the average itself is empty. The comments that say these labels stay blank become false, so I rewrite them to say the dash shows instead. The AverageView summary also gains a note about the dash.

A test should build the page with a presenter whose DisplayedBooster and SensorForFloorPlan are null and check that the booster MAC, floor plan title and temperature labels read "–". It should then set a sensor with a title and check that the real text replaces the dash. For the averages it should check that null or empty gives "–" and that a value like 0 is shown as is.

@@ -146,8 +146,8 @@
             var boosterText = new StackLayout { Spacing = 0 };
             boosterText.Children.Add(new Label { Text = "SmartBooster", FontAttributes = FontAttributes.Bold });
             var boosterMac = new Label { TextColor = Color.Gray };
-            // The path goes through DisplayedBooster, so the label stays blank while that is null.
-            boosterMac.SetBinding(Label.TextProperty, "DisplayedBooster.BoosterMacAddress");
+            // The path goes through DisplayedBooster, so the label shows a dash while that is null.
+            BindWithPlaceholder(boosterMac, "DisplayedBooster.BoosterMacAddress");
             boosterText.Children.Add(boosterMac);
             boosterTile.Children.Add(boosterText, 0, 0);
             var boosterSignal = new Image { HeightRequest = 24 };
@@ -228,12 +228,12 @@
             // The panel of the sensor whose marker is selected
             var details = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 5), BackgroundColor = Color.White };
             var sensorTitle = new Label { FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.StartAndExpand };
-            // Both labels bind through SensorForFloorPlan, so they stay blank while no sensor is
+            // Both labels bind through SensorForFloorPlan, so they show a dash while no sensor is
             // chosen.
-            sensorTitle.SetBinding(Label.TextProperty, "SensorForFloorPlan.Title");
+            BindWithPlaceholder(sensorTitle, "SensorForFloorPlan.Title");
             details.Children.Add(sensorTitle);
             var sensorTemperature = new Label { VerticalOptions = LayoutOptions.Center };
-            sensorTemperature.SetBinding(Label.TextProperty, "SensorForFloorPlan.LatestTemperature");
+            BindWithPlaceholder(sensorTemperature, "SensorForFloorPlan.LatestTemperature");
             details.Children.Add(sensorTemperature);
             details.Children.Add(CommandButton("open_sensor_text", nameof(ListSensorsPresenter.FloorPlanSensorDetailCommand), themeColor));
             details.Children.Add(CommandButton("more_text", nameof(ListSensorsPresenter.FloorPlanSensorMoreCommand), themeColor));
@@ -257,14 +257,15 @@
         }
 
         /// <summary>
-        /// The title is translated once, while the value follows the bound path.
+        /// The title is translated once, while the value follows the bound path and shows a dash
+        /// when it is missing or empty.
         /// </summary>
         private View AverageView(string titleKey, string valuePath)
         {
             var stack = new StackLayout { Spacing = 0 };
             stack.Children.Add(new Label { Text = Translate(titleKey), TextColor = Color.Gray, FontSize = 12 });
             var value = new Label { FontAttributes = FontAttributes.Bold };
-            value.SetBinding(Label.TextProperty, valuePath);
+            BindWithPlaceholder(value, valuePath);
             stack.Children.Add(value);
             return stack;
         }
@@ -292,6 +293,34 @@
         }
 
         /// <summary>
+        /// The text shown in place of a missing value.
+        /// </summary>
+        private const string MissingValueText = "–";
+
+        /// <summary>
+        /// Binds a label's text to a path and shows a dash instead of blank text, both when the
+        /// value is null or empty and when a null step in the path leaves nothing to read.
+        /// </summary>
+        private static void BindWithPlaceholder(Label label, string path)
+        {
+            label.SetBinding(Label.TextProperty, new Binding(path, converter: PlaceholderConverter.Instance) { FallbackValue = MissingValueText });
+        }
+
+        /// <summary>
+        /// Replaces a null, empty or whitespace value with the dash and passes any other value on
+        /// unchanged.
+        /// </summary>
+        private class PlaceholderConverter : IValueConverter
+        {
+            public static readonly PlaceholderConverter Instance = new PlaceholderConverter();
+
+            public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+                => value == null || string.IsNullOrWhiteSpace(value.ToString()) ? MissingValueText : value;
+
+            public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) => value;
+        }
+
+        /// <summary>
         /// Shows a view when a flag is false.
         /// </summary>
         private class InverseBooleanConverter : IValueConverter
